Switching tracking modes is only correct if every case sets all six priority fields. The method's own comment warns that a new priority field must be added to every case, default included, or it silently keeps its value from the previous mode. Nothing enforces this. A missed line compiles cleanly and leaks a stale priority, for example a path or crash level, into the next mode. The mode-switching code should be restructured so that a case which leaves a priority unchosen fails to build. The priorities each mode produces must stay exactly as they are today.

ApplyMode is one switch over TrackingProfileMode with five named cases and a default. Each case writes the six public fields directly: UIPriority, GameplayModePriority, CrashPriority, ResetPlayerPriority, FinishPriority and PlayerPathPriority. The summary says this is what keeps mode switches clean. Because every case overwrites all six, nothing from the previous mode survives. The same comment also states the catch: when a new priority field is added, someone has to remember to set it in all six branches, or it carries over.

That rule lives only in a comment. These are fields on a class, and the instance already holds whatever the last call left there, so the compiler is satisfied whether a branch assigns five of them or six. Suppose someone adds a seventh stage and forgets the Menu branch. The build passes, and the Menu priority for that stage becomes whatever the previous mode chose. If the previous mode was HighWithPlayerPaths, that is a Guaranteed value. The bug depends on the order of mode switches, which makes it hard to notice from the outside. The profile is created and then handed an m_trackingProfileMode in two providers, so more than one code path relies on ApplyMode being complete.

My plan is to let C#'s definite-assignment rule do the checking. At the top of ApplyMode I declare six EventPriority locals, ui, gameplayMode, crash, resetPlayer, finish and playerPath, with no initial values. Every branch assigns the locals instead of the fields. After the switch, a single block copies each local into its field. If any branch fails to assign one of the locals, reading it after the switch is a "use of unassigned local variable" error, and the build stops. The default branch matters for this. Because it exists and assigns all six, every path through the switch assigns every local. If someone deleted default, the compiler would reject the copy block too, which is the behaviour I want.

I considered a private helper that takes six positional EventPriority arguments, one call per case. It would be shorter, and it would also force all six values. But all six parameters share one type, so swapping crash and resetPlayer in a call still compiles and is very hard to spot. Named arguments would fix that, but each call would then be as long as the current assignments, with an extra call layer on top. A static table keyed by mode and holding arrays indexed by Stage is another option the code suggests, since GetPriority already maps stages to fields. However, a missing entry there shows up only at run time. It also ties the table's layout to the Stage enum's numbering, which GetPriority deliberately avoids by using an explicit switch. The locals approach keeps one readable line per priority per case and gains the compile-time check.

The locals must not be initialised, not even to EventPriority.Off. Giving them a starting value would make every branch definitely assigned regardless of what it writes, and the check would be lost. That is exactly the regression this change exists to prevent, so I will state it in the summary.

The observable behaviour is unchanged. Every branch keeps its exact values, so the mapping from mode to priorities is identical. For example, ApplyMode(TrackingProfileMode.HighWithPlayerPaths) today leaves UIPriority, GameplayModePriority, CrashPriority and FinishPriority at Guaranteed, ResetPlayerPriority at Guaranteed75 and PlayerPathPriority at Guaranteed. Under the new code the locals take those same values and the copy block writes them, so the fields end up identical.

A follow-up call to ApplyMode(TrackingProfileMode.Gameplay) also gives the same result before and after. UIPriority and GameplayModePriority are Off, CrashPriority and ResetPlayerPriority are Guaranteed75, FinishPriority is Guaranteed, and PlayerPathPriority is Off. Nothing from the earlier mode carries over.

Two small differences are not visible to callers. First, the fields are now written together after the switch rather than one at a time inside a case. Nothing in this method reads the fields in between, and there is no await or callback inside ApplyMode, so no caller can observe the intermediate state. Second, DisabledSections is still untouched. AnalyticsProvider clears and refills that list separately from ApplyMode, and that sequence keeps working as it does now.

The class is marked Serializable, so I want to be sure this does not affect stored data. The new variables are method locals, not fields. The serialized shape stays the same six EventPriority fields plus the list, with the same names and order. GetPriority is not involved either: it still reads the fields, and those fields hold the same values after each call.

Two comments need updating. The summary currently says every case overwrites all six fields and that a new field has to be set in every case. After the change, cases choose values into locals, and the fields are written once at the end. The new maintenance rule is that a new priority needs its own unassigned local and a line in the copy block. After that, the compiler catches any case that forgets it. The inline note above HighWithPlayerPaths says every other case sets PlayerPathPriority to Off. It should refer to the playerPath choice, because the cases no longer touch the field directly.

A test should apply each TrackingProfileMode in turn and compare all six fields against the table above, including the default branch reached through an enum value without its own case. It should also apply modes in sequence, for instance HighWithPlayerPaths followed by PlayerPaths and then Menu, and check after each step that every field matches only the current mode. The compile-time guarantee itself cannot be unit-tested. The comment has to describe it, and reviewers need to know that the locals must stay uninitialised.

@@ -42,66 +42,83 @@
         }
 
         /// <summary>
-        /// Every case overwrites all six priority fields, so switching modes never keeps a value
-        /// from the earlier mode; DisabledSections is left untouched. A new priority field has to
-        /// be set in every case, default included, or it carries over between modes.
+        /// Every case chooses all six priorities into locals, and the fields are written together
+        /// after the switch, so switching modes never keeps a value from the earlier mode;
+        /// DisabledSections is left untouched. The locals are deliberately unassigned: a case that
+        /// forgets one no longer compiles. A new priority field needs its own unassigned local,
+        /// an assignment in every case, default included, and a line in the final block.
         /// </summary>
         public void ApplyMode(TrackingProfileMode trackingProfileMode)
         {
+            EventPriority ui;
+            EventPriority gameplayMode;
+            EventPriority crash;
+            EventPriority resetPlayer;
+            EventPriority finish;
+            EventPriority playerPath;
+
             switch (trackingProfileMode)
             {
                 case TrackingProfileMode.High:
-                    UIPriority = EventPriority.Guaranteed;
-                    GameplayModePriority = EventPriority.Guaranteed;
-                    CrashPriority = EventPriority.Guaranteed;
-                    ResetPlayerPriority = EventPriority.Guaranteed;
-                    FinishPriority = EventPriority.Guaranteed;
-                    PlayerPathPriority = EventPriority.Off;
+                    ui = EventPriority.Guaranteed;
+                    gameplayMode = EventPriority.Guaranteed;
+                    crash = EventPriority.Guaranteed;
+                    resetPlayer = EventPriority.Guaranteed;
+                    finish = EventPriority.Guaranteed;
+                    playerPath = EventPriority.Off;
                     break;
                 // Only this mode and PlayerPaths turn path events on; every other case sets
-                // PlayerPathPriority to Off.
+                // playerPath to Off.
                 case TrackingProfileMode.HighWithPlayerPaths:
-                    UIPriority = EventPriority.Guaranteed;
-                    GameplayModePriority = EventPriority.Guaranteed;
-                    CrashPriority = EventPriority.Guaranteed;
-                    ResetPlayerPriority = EventPriority.Guaranteed75;
-                    FinishPriority = EventPriority.Guaranteed;
-                    PlayerPathPriority = EventPriority.Guaranteed;
+                    ui = EventPriority.Guaranteed;
+                    gameplayMode = EventPriority.Guaranteed;
+                    crash = EventPriority.Guaranteed;
+                    resetPlayer = EventPriority.Guaranteed75;
+                    finish = EventPriority.Guaranteed;
+                    playerPath = EventPriority.Guaranteed;
                     break;
                 case TrackingProfileMode.Menu:
-                    UIPriority = EventPriority.Guaranteed;
-                    GameplayModePriority = EventPriority.Guaranteed;
-                    CrashPriority = EventPriority.Guaranteed12;
-                    ResetPlayerPriority = EventPriority.Guaranteed12;
-                    FinishPriority = EventPriority.Guaranteed;
-                    PlayerPathPriority = EventPriority.Off;
+                    ui = EventPriority.Guaranteed;
+                    gameplayMode = EventPriority.Guaranteed;
+                    crash = EventPriority.Guaranteed12;
+                    resetPlayer = EventPriority.Guaranteed12;
+                    finish = EventPriority.Guaranteed;
+                    playerPath = EventPriority.Off;
                     break;
                 case TrackingProfileMode.Gameplay:
-                    UIPriority = EventPriority.Off;
-                    GameplayModePriority = EventPriority.Off;
-                    CrashPriority = EventPriority.Guaranteed75;
-                    ResetPlayerPriority = EventPriority.Guaranteed75;
-                    FinishPriority = EventPriority.Guaranteed;
-                    PlayerPathPriority = EventPriority.Off;
+                    ui = EventPriority.Off;
+                    gameplayMode = EventPriority.Off;
+                    crash = EventPriority.Guaranteed75;
+                    resetPlayer = EventPriority.Guaranteed75;
+                    finish = EventPriority.Guaranteed;
+                    playerPath = EventPriority.Off;
                     break;
                 case TrackingProfileMode.PlayerPaths:
-                    UIPriority = EventPriority.Off;
-                    GameplayModePriority = EventPriority.Off;
-                    CrashPriority = EventPriority.Off;
-                    ResetPlayerPriority = EventPriority.Off;
-                    FinishPriority = EventPriority.Off;
-                    PlayerPathPriority = EventPriority.Guaranteed50;
+                    ui = EventPriority.Off;
+                    gameplayMode = EventPriority.Off;
+                    crash = EventPriority.Off;
+                    resetPlayer = EventPriority.Off;
+                    finish = EventPriority.Off;
+                    playerPath = EventPriority.Guaranteed50;
                     break;
-                // Any TrackingProfileMode value without its own case gets this set.
+                // Any TrackingProfileMode value without its own case gets this set. It also keeps
+                // every local definitely assigned, so it must not be removed.
                 default:
-                    UIPriority = EventPriority.Guaranteed;
-                    GameplayModePriority = EventPriority.Off;
-                    CrashPriority = EventPriority.Guaranteed75;
-                    ResetPlayerPriority = EventPriority.Guaranteed25;
-                    FinishPriority = EventPriority.Guaranteed;
-                    PlayerPathPriority = EventPriority.Off;
+                    ui = EventPriority.Guaranteed;
+                    gameplayMode = EventPriority.Off;
+                    crash = EventPriority.Guaranteed75;
+                    resetPlayer = EventPriority.Guaranteed25;
+                    finish = EventPriority.Guaranteed;
+                    playerPath = EventPriority.Off;
                     break;
             }
+
+            UIPriority = ui;
+            GameplayModePriority = gameplayMode;
+            CrashPriority = crash;
+            ResetPlayerPriority = resetPlayer;
+            FinishPriority = finish;
+            PlayerPathPriority = playerPath;
         }
     }
 }
